The organizer gathers an avatar's customizables once, when it is initialized. A part attached to the avatar later is never updated, and one destroyed later stays in the update list. Running initialization again does pick up the new part, but it also re-initializes every customizable already working. Callers should be able to ask for the list to follow the current hierarchy, with only the newcomers initialized, and a destroyed part must not stop the others from updating.

Initialize walks the descendants, sorts what it finds by UpdateOrder into m_Customizables and calls Initialize on every entry. LateUpdate then trusts that array for good. Nothing between those two points notices that the hierarchy has changed, so the array is only right for avatars whose parts are fixed before initialization. An avatar customizer is exactly where parts are likely to be swapped while the object lives.

Take A with UpdateOrder 10 and B with 20, then attach C with 15. Today the array stays A, B and C never gets UpdateTransforms. Calling Initialize again gives A, C, B, but A and B are initialized a second time, which probably resets or recaptures state they built from the original pose. With the new behaviour a caller requests a refresh, the next LateUpdate rebuilds the array as A, C, B, and only C is initialized before the three update in that order.

Changing Initialize itself to skip known entries would be smaller, but it would alter what existing callers get. The avatar customizer fetches or adds this component and then calls Initialize, and it may count on every customizable being initialized at that point. So Initialize keeps its full meaning and a separate RequestRefresh covers the incremental case. Unity's OnTransformChildrenChanged looks tempting as an automatic trigger, but it only reports direct children, while the collection goes deeper, so it would miss parts attached to a nested bone.

I make the request deferred instead of rebuilding on the spot. A customizable could ask for a refresh from inside its own UpdateTransforms, and replacing the array under the running loop would shift indices, so an entry could be skipped or updated twice. Setting a flag and acting on it at the top of LateUpdate avoids that and folds several attachments in one frame into one rebuild. The flag is cleared before the newcomers are initialized, so a request made by one of them survives to the following frame. Initialize clears it too, since it is about to collect everything.

Destroyed parts need their own check even with a refresh. Destroy takes effect only after the current update loop, so a rebuild in the same frame can still collect a part that is gone by the next one. Today, if A is destroyed, the loop reads its IsActiveAndEnabled at index 0, which probably throws, and B behind it misses its update on every frame. The new loop skips A and reaches B. The comparison has to go through Component, because a null test on the interface type does not use Unity's overloaded operator. The entries come from GetComponents, so that conversion holds for all of them.

A part moved out of the avatar keeps updating until a refresh is requested, then drops out; if it returns and another refresh runs, it counts as new and is initialized again. Tests should pin down the A, C, B order with one Initialize call each, a request made during UpdateTransforms, B still updating after A is destroyed, and a direct second Initialize still initializing everything.

@@ -10,6 +10,7 @@
 namespace Frantics.Avatars {
     public class AvatarCustomizerUpdateOrganizer : BaseGameObject {
         ITransformCustomizable[] m_Customizables;
+        bool m_RefreshRequested;
         protected override void Awake() {
             base.Awake();
             // Initialize is public and may run before Awake; the null check stops a second rebuild
@@ -18,12 +19,30 @@
                 Initialize();
         }
         public void Initialize() {
+            m_RefreshRequested = false;
+            m_Customizables = CollectCustomizables();
+            InitializeCustomizables( m_Customizables );
+        }
+        /// <summary>
+        /// Call after attaching or detaching parts. The next LateUpdate collects the customizables
+        /// again and initializes only those that were not in the list before.
+        /// </summary>
+        public void RequestRefresh() {
+            m_RefreshRequested = true;
+        }
+        void Refresh() {
+            // Cleared first, so a request made by a customizable's Initialize is kept for the next frame.
+            m_RefreshRequested = false;
+            HashSet<ITransformCustomizable> known = new HashSet<ITransformCustomizable>( m_Customizables );
+            m_Customizables = CollectCustomizables();
+            InitializeCustomizables( m_Customizables.Where( c => !known.Contains( c ) ) );
+        }
+        ITransformCustomizable[] CollectCustomizables() {
             List<ITransformCustomizable> customizables = new List<ITransformCustomizable>();
             AddCustomizables( customizables, cachedTransform );
             // OrderBy is stable, so equal UpdateOrder values keep the order the hierarchy walk
             // found them in.
-            m_Customizables = customizables.OrderBy( c => c.UpdateOrder ).ToArray();
-            InitializeCustomizables();
+            return customizables.OrderBy( c => c.UpdateOrder ).ToArray();
         }
         /// <summary>
         /// Takes all direct children's components before descending into any child; the root's own
@@ -40,16 +59,22 @@
                 AddCustomizables( customizables, t.GetChild( i ) );
             }
         }
-        void InitializeCustomizables() {
-            foreach ( ITransformCustomizable cust in m_Customizables ) {
+        void InitializeCustomizables( IEnumerable<ITransformCustomizable> customizables ) {
+            foreach ( ITransformCustomizable cust in customizables ) {
                 cust.Initialize();
             }
         }
         void LateUpdate() {
+            if ( m_RefreshRequested )
+                Refresh();
             for ( int i = 0; i < m_Customizables.Length; i++ ) {
+                ITransformCustomizable cust = m_Customizables[ i ];
+                // Destroyed components only compare equal to null through a Unity type, not the interface.
+                if ( ( cust as Component ) == null )
+                    continue;
                 // Inactive customizables stay in the array and are skipped.
-                if ( m_Customizables[ i ].IsActiveAndEnabled )
-                    m_Customizables[ i ].UpdateTransforms();
+                if ( cust.IsActiveAndEnabled )
+                    cust.UpdateTransforms();
             }
         }
     }
